The position list of an incoming invoice shows quantity, unit prices and line totals exactly as stored, but nothing tells the user whether these figures agree. A wrong total can only be found by recalculating each row by hand, so overcharged positions are easily missed.

After the existing columns, each row should also show how far the stored net total and the stored gross total deviate from quantity times unit price, to the cent. A short German text should give the expected amount wherever a total deviates. Existing columns, their order and their values must stay as they are.

The row view model reads every displayed value straight from the wrapped EingangsrechnungPosBase. The comment on EkNetto says so explicitly: unit price and total are read as stored, and no arithmetic between EkNetto, Menge and the totals happens in the class. That is fine for showing an invoice, but it leaves checking the invoice entirely to the person looking at it.

The need follows from what a row already holds. Menge, EkNetto and EkNettoGesamt sit on the same position, and so do EkBrutto and EkBruttoGesamt. Those values are enough to say whether a line total fits its unit price, yet the list never relates them. A position with a wrong total looks exactly like a correct one.

Take a position with Menge 3, EkNetto 19.99 and EkNettoGesamt 69.97. Today the row shows these three numbers and nothing else, although 3 times 19.99 is 59.97. With the new columns, EkNettoAbweichung is 10.00, because I subtract the expected amount from the stored one. If EkBrutto is 23.79 and EkBruttoGesamt is 71.37, EkBruttoAbweichung is 0, and Rechenkontrolle reads "Netto erwartet 59,97" under a German culture.

I define the sign as stored total minus expected total. For an ordinary position with a positive quantity, a positive number then means that the supplier charges more than quantity times price, which is the case a buyer cares about most. A negative number means that the total is too low. The doc comment on the net column states this, since a bare difference is otherwise ambiguous.

Rounding needs the most care. The quantity is a decimal, so the product can have more than two decimal places, while an invoice total normally has two. I round the product to cents with MidpointRounding.AwayFromZero, which is the usual commercial rule. The default of Math.Round sends midpoints to the even digit and would report a cent of difference on totals that are rounded commercially.

I also round the stored total before subtracting, instead of rounding only the difference. With Menge 2.5 and EkNetto 0.05 the product is 0.125, and a correct total is 0.13. Rounding only the difference of 0.005 away from zero would give 0.01 and flag a correct row. Rounding both sides gives 0.13 minus 0.13, so the deviation is 0.

For the gross total, the alternative is to derive the expected amount from the net total and MwSt. I decide against it because it depends on whether the rate is stored as 19 or as 0.19, and that would have to be checked first. Multiplying EkBrutto by Menge uses the same rule as the net side and needs no assumption about the tax rate.

This choice has one consequence that I want to document. If EkBrutto is itself rounded to cents, large quantities can produce a small gross deviation even though the supplier calculates correctly from the net total. A unit gross price of 1.1781 stored as 1.18 gives 118.00 for 100 pieces, while the exact total is 117.81, so the column shows -0.19. I mention this in the comment on EkBruttoAbweichung and add no tolerance, because any threshold would be a guess that hides real differences.

BeforeRender might look like the natural place for this, since its body is empty and it receives ListViewRenderArgs for each row. Colouring a row would, however, need members of that type which this class does not use anywhere, and a colour alone would not tell the user which total is off or by how much. Columns carry the numbers themselves, so I leave BeforeRender empty.

The text column adds something the two numbers do not: it names the amount that should be there. Both parts come from one helper, so net and gross use the same wording, and a semicolon separates them when both totals deviate. A row whose totals agree has an empty text, which makes the deviating rows stand out when a user scans down the column. The amount is formatted with N2 in the current culture.

The new columns take DisplayIndex 14, 15 and 16. Placing each deviation next to its total would read a little better, but it would mean renumbering the columns that follow, and saved column layouts may depend on those numbers. Menge stays at index 13. Its comment calls it the last column, though, so that sentence has to change, as do the class comment about pure pass-through values and the EkNetto comment about arithmetic.

The existing columns take their display names from EinkaufResources. I cannot rely on matching entries for the new headers, so I give Display a literal Name without a ResourceType, which the attribute supports. The list control probably asks the attribute for its name in the standard way, but this still has to be checked once in the running form. Moving the texts into the resources can follow separately.

Callers are not affected. EingangsrechnungPoslisteDataSource implements IListViewDataSource for this view model and returns the rows from GetData, so it supplies the same objects as before. The constructor keeps its signature, and the new properties are read-only and computed from existing getters on each read. Nothing is written back to the position, so the stored invoice data stays untouched.

A test should pin down the agreeing and the deviating case for net and gross separately, as well as a row where both totals are wrong and the text holds both parts. It should include the 0.125 midpoint, because that is where a different rounding rule would show. A return position with Menge -2, EkNetto 5.00 and EkNettoGesamt -10.00 should give 0, and a position with Menge 0 and a total of 5.00 should show the full 5.00 as deviation. The expected text should be compared under a fixed culture, because N2 depends on it.

@@ -1,12 +1,15 @@
 /*
- * Presents one position of an incoming invoice as a list-view row. Every displayed value is a
- * read-only pass-through to the wrapped EingangsrechnungPosBase, which is also handed to
- * ViewModelBase. Column order comes from DisplayIndex, not from the order of declaration: ArtNr is
+ * Presents one position of an incoming invoice as a list-view row. The stored values are read-only
+ * pass-throughs to the wrapped EingangsrechnungPosBase, which is also handed to ViewModelBase.
+ * Three further columns (index 14 to 16) are computed from them and show whether the stored totals
+ * match quantity times unit price.
+ * Column order comes from DisplayIndex, not from the order of declaration: ArtNr is
  * 1, Name is 3, EkNetto is 4, MwSt is 6, and LieferantenBezeichnung is declared fifth but has
  * index 11. Two integer keys are exposed without column attributes.
  */
 namespace melveFen.Forms.Einkaufsverwaltung.Eingangsrechnungsliste.Models
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.CompilerServices;
     using melveFen.Forms.Einkaufsverwaltung.Resources;
@@ -115,8 +118,8 @@
         }
 
         /// <summary>
-        /// Both the unit price and the total (index 5) are read as stored. No arithmetic between
-        /// EkNetto, Menge and the totals happens in this class.
+        /// Both the unit price and the total (index 5) are read as stored. EkNettoAbweichung
+        /// compares them by way of Menge, but never corrects either value.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_EK_Netto))]
         [ListViewColumn("EK netto", DisplayIndex = 4, Width = 57, ValueType = ListViewValueType.Decimal)]
@@ -134,6 +137,18 @@
             get => this._pos.EkNettoGesamt;
         }
 
+        /// <summary>
+        /// Stored net total minus Menge times EkNetto, in whole cents. A positive value means that
+        /// the stored total is higher than expected, zero means that the figures agree.
+        /// </summary>
+        [Display(Name = "Abw. netto")]
+        [ListViewColumn("Abw. netto", DisplayIndex = 14, Width = 70, ValueType = ListViewValueType.Decimal)]
+        public decimal EkNettoAbweichung
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.BerechneAbweichung(this.EkNetto, this.EkNettoGesamt);
+        }
+
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_EK_Brutto))]
         [ListViewColumn("EK brutto", DisplayIndex = 7, Width = 60, ValueType = ListViewValueType.Decimal)]
         public decimal EkBrutto
@@ -150,6 +165,38 @@
             get => this._pos.EkBruttoGesamt;
         }
 
+        /// <summary>
+        /// Stored gross total minus Menge times EkBrutto, in whole cents. If EkBrutto is itself
+        /// rounded, large quantities can show a small deviation although the net total is right.
+        /// </summary>
+        [Display(Name = "Abw. brutto")]
+        [ListViewColumn("Abw. brutto", DisplayIndex = 15, Width = 75, ValueType = ListViewValueType.Decimal)]
+        public decimal EkBruttoAbweichung
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.BerechneAbweichung(this.EkBrutto, this.EkBruttoGesamt);
+        }
+
+        /// <summary>
+        /// Names the expected amount for each total that deviates. The text is empty if both totals
+        /// agree with quantity times unit price.
+        /// </summary>
+        [Display(Name = "Rechenkontrolle")]
+        [ListViewColumn("Rechenkontrolle", DisplayIndex = 16, Width = 200)]
+        public string Rechenkontrolle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var netto = this.BeschreibeAbweichung("Netto", this.EkNetto, this.EkNettoGesamt);
+                var brutto = this.BeschreibeAbweichung("Brutto", this.EkBrutto, this.EkBruttoGesamt);
+
+                return netto.Length > 0 && brutto.Length > 0
+                    ? netto + "; " + brutto
+                    : netto + brutto;
+            }
+        }
+
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Hinweis))]
         [ListViewColumn("Hinweis", DisplayIndex = 10, Width = 200)]
         public string Hinweis
@@ -167,7 +214,8 @@
         }
         
         /// <summary>
-        /// Last column at index 13. Unlike the price and tax columns, it sets no ValueType,
+        /// Last of the stored columns, at index 13; only the computed columns come after it.
+        /// Unlike the price and tax columns, it sets no ValueType,
         /// although it is also a decimal.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Menge))]
@@ -185,5 +233,32 @@
         public void BeforeRender(ListViewRenderArgs args)
         {
         }
+
+        /// <summary>
+        /// Rounds a monetary amount to cents. Midpoints are rounded away from zero.
+        /// </summary>
+        private static decimal RundeBetrag(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Both sides are rounded before the subtraction, so that a correctly rounded total never
+        /// counts as a deviation.
+        /// </summary>
+        private decimal BerechneAbweichung(decimal einzelpreis, decimal gesamt)
+        {
+            return RundeBetrag(gesamt) - RundeBetrag(this.Menge * einzelpreis);
+        }
+
+        private string BeschreibeAbweichung(string bezeichnung, decimal einzelpreis, decimal gesamt)
+        {
+            if (this.BerechneAbweichung(einzelpreis, gesamt) == 0m)
+            {
+                return string.Empty;
+            }
+
+            return $"{bezeichnung} erwartet {RundeBetrag(this.Menge * einzelpreis):N2}";
+        }
     }
 }
